The waiting list for map control and for the council's answer is awkward to filter. Once a control user or a request type has been picked, the only way back to "all" is to close and reopen the form. A customer name of only spaces still counts as a filter. Enter in the name box does not search. Nothing tells the user how many files are listed or whether a filter is active. The filter bar needs a reset and keyboard use. Spaces alone should not filter. The heading should show the result count and say when the list is filtered.

Right now the form builds its filters in fill_dgv1 from three controls. A control user is added when cmbUserControl.SelectedIndex is not -1. A request type is added the same way from cmbRequestType. A customer name is added when txtCustomerName.Text is not the empty string. The comment there says that with nothing chosen and no name typed the dictionary stays empty, and the query then returns every waiting file for the mode. That is the only way to get the unfiltered list.

The trouble is getting back to that state. Once the user picks an entry in either combo box, nothing in the form ever sets SelectedIndex back to -1. The combo boxes are probably drop-down lists filled by clsWinFormsHelper.fillComboBox, so the user cannot clear them by typing either. The user who narrows by one control user and then wants every user again has to close the form and reopen it from the menu. That is the real gap. The list is meant to be worked through file by file, so changing the filters is the normal way to use it.

A smaller weakness sits in the same place. The test on the name is an exact comparison with "". A name box holding "   " therefore sends customerName = "   " to GetListOfControlNaghshe_Entezar. That filter most likely matches nothing, or only names with those spaces, so the user sees an empty or odd list with no visible cause. Trimming before the test means "   " adds no filter at all. A name like " Ahmadi " is sent as "Ahmadi". That is what a user typing around a name expects.

The heading is the third part. The load handler sets labTitle to one of two fixed texts, and nothing afterwards changes it. After a search the user cannot tell how many files matched, or whether the list on screen is the full queue or a filtered part of it. This matters most after a double-click: the saved file drops out of the list and the user has no count to confirm it.

I want all of this to act as one filter bar, so the changes share one purpose. The form gets a reset button that empties both combo boxes and the name box and reloads. I create it in customizeObjects, not in the designer file, and add it to the end of flowLayoutPanel1. That panel gets the filter font there and probably holds the filter controls, so the new button inherits Normal_9 through the ambient Font and sits beside the search button. customizeObjects already runs after InitializeComponent for exactly this kind of setup, so its comment stays true. The button is kept in a field so it lives as long as the form, like the designer's controls.

For the keyboard, Enter in txtCustomerName runs fill_dgv1. I set SuppressKeyPress so the text box does not beep. If the designer happens to set an AcceptButton, Enter is taken by the form's dialog-key handling before KeyDown is raised, so the search still runs only once. In either combo box, Delete or Backspace sets SelectedIndex to -1. I limit that to the DropDownList style. In an editable combo those keys delete characters, and taking them over would break typing. For that style the reset button remains the way back. The key only clears the choice and does not search. This matches how picking a value works today: the user picks, then presses search.

A different route would be to add an empty "all" row at the top of each combo box's data source. It would change what fillComboBox receives. The "all" row would also carry a value that fill_dgv1 would send as a filter unless every place learned to skip it. Resetting to -1 keeps the existing rule in fill_dgv1: no selection means no filter. Nothing about the query or its keys changes.

For the heading I move the two mode texts into a small method so both the load handler and fill_dgv1 can use them. The load handler still sets the plain title first. If the first query returns an error text instead of a DataTable, the form still shows a proper heading, as it does today. After a successful bind, fill_dgv1 writes the mode title, then " - ", the row count and " پرونده". It adds " (فیلتر شده)" when the filters dictionary is not empty. Counting from the dictionary and not from the controls means the marker follows the same rule as the query: a trimmed empty name shows no marker. When the query fails, the grid keeps its previous rows and the title keeps its previous count, so the two still agree. I update the comment on that branch to say so.

Two examples. With the council mode, user choice cleared, no request type and a name box of three spaces, the present lines send {customerName: "   "} and the heading reads "در انتظار برگشت از شورای معماری" whatever comes back. With the new lines the dictionary is empty and the full queue is fetched. If it has 12 rows, the heading reads "در انتظار برگشت از شورای معماری - 12 پرونده". In the control mode, picking a user and searching sends {userControl: <that userID>}. Say 3 rows come back: the heading becomes "در انتظار کنترل نقشه - 3 پرونده (فیلتر شده)". Pressing Delete on that combo and then search, or pressing the reset button, goes back to an empty dictionary and drops the marker.

There are a few edge cases. The reset sets all three controls before it calls fill_dgv1 once, so only one query runs. If the form is reset while nothing is chosen, it simply reloads the same full list, which is harmless. A bound ComboBox accepts SelectedIndex = -1, and SelectedValue is then not read, because fill_dgv1 checks the index first. The comment above the filter block changes from "no name typed" to a blank or spaces-only name, so it stays accurate.

Some things callers will notice. The heading text now carries a count and sometimes the filter marker, where before it was one of two fixed strings. Names are sent trimmed. The filter bar has one more button. The constructor, the mode field, customizeObjects and fill_dgv1 keep their names and signatures. The main menu still builds the form with either mode, and the tests still open it through the two menu items, so both keep working. The double-click path is untouched and still reloads through fill_dgv1, so after saving a step the count in the heading drops by one.

A test should pin down a few behaviours. Searching with a name of only spaces must give the same rows as an empty name, with no filter marker. After choosing a control user and searching, the heading must end with the marker and show the grid's row count. Pressing the reset button must bring both combo boxes back to index -1, empty the name box and bring back the unfiltered count. With a DropDownList combo, Delete must clear the selection.

@@ -27,6 +27,12 @@
         /// </summary>
         clsEnums.ControlNaghsheEntezarMode mode;
 
+        /// <summary>
+        /// Built in code by customizeObjects and placed at the end of flowLayoutPanel1; it empties
+        /// all three filters and reloads the list.
+        /// </summary>
+        Button btnClearFilters;
+
         public frm_ControlNaghshe_ListEntezar(clsEnums.ControlNaghsheEntezarMode mode)
         {
             this.mode = mode;
@@ -39,10 +45,8 @@
 
         private void frm_ControlNaghshe_ListEntezar_Load(object sender, EventArgs e)
         {
-            if (mode == clsEnums.ControlNaghsheEntezarMode.entezarControl)
-                labTitle.Text = "در انتظار کنترل نقشه";
-            else
-                labTitle.Text = "در انتظار برگشت از شورای معماری";
+            // The plain title stays if the first query fails; otherwise fill_dgv1 adds the count.
+            labTitle.Text = titleForMode();
 
             // The value members, userID and ID, are what fill_dgv1 later sends as the userControl
             // and requestType filters.
@@ -86,6 +90,48 @@
             fill_dgv1();
         }
 
+        private void btnClearFilters_Click(object sender, EventArgs e)
+        {
+            // All three controls are emptied first so that only one query runs.
+            cmbUserControl.SelectedIndex = -1;
+            cmbRequestType.SelectedIndex = -1;
+            txtCustomerName.Text = "";
+            fill_dgv1();
+        }
+
+        private void txtCustomerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line text box does not beep.
+                e.SuppressKeyPress = true;
+                fill_dgv1();
+            }
+        }
+
+        private void cmbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a drop-down list is cleared this way; in an editable combo box these keys
+            // still edit the text, and the reset button clears the choice instead.
+            ComboBox cmb = (ComboBox)sender;
+            if (cmb.DropDownStyle == ComboBoxStyle.DropDownList
+                && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                cmb.SelectedIndex = -1;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The heading for the current mode, without the row count that fill_dgv1 appends.
+        /// </summary>
+        string titleForMode()
+        {
+            if (mode == clsEnums.ControlNaghsheEntezarMode.entezarControl)
+                return "در انتظار کنترل نقشه";
+            return "در انتظار برگشت از شورای معماری";
+        }
+
         public void customizeObjects()
         {
             dgv1.Font = clsBuiltInFonts.Normal_9;
@@ -105,22 +151,35 @@
             dgv1col_UserControl.DataPropertyName = "userControlFullName";
             dgv1col_Vaziyat.DataPropertyName = "vaziyat";
             dgv1col_dEntezar.DataPropertyName = "dControlIfStarted_Fa";
+
+            // The filter bar gets a reset button and keyboard use: Enter in the name box searches,
+            // and Delete or Backspace on a drop-down list clears its choice.
+            btnClearFilters = new Button();
+            btnClearFilters.Text = "حذف فیلترها";
+            btnClearFilters.AutoSize = true;
+            btnClearFilters.Click += btnClearFilters_Click;
+            flowLayoutPanel1.Controls.Add(btnClearFilters);
+            txtCustomerName.KeyDown += txtCustomerName_KeyDown;
+            cmbUserControl.KeyDown += cmbFilter_KeyDown;
+            cmbRequestType.KeyDown += cmbFilter_KeyDown;
         }
 
         public void fill_dgv1()
         {
-            // A filter is added only when its control is set, so with nothing chosen and no name
-            // typed the dictionary stays empty.
+            // A filter is added only when its control is set, so with nothing chosen and a blank
+            // or spaces-only name the dictionary stays empty. The name is sent trimmed.
             Dictionary<string, string> filters = new Dictionary<string, string>();
             if (cmbUserControl.SelectedIndex != -1)
                 filters.Add("userControl", cmbUserControl.SelectedValue.ToString());
             if (cmbRequestType.SelectedIndex != -1)
                 filters.Add("requestType", cmbRequestType.SelectedValue.ToString());
-            if (txtCustomerName.Text != "")
-                filters.Add("customerName", txtCustomerName.Text);
+            string customerName = txtCustomerName.Text.Trim();
+            if (customerName != "")
+                filters.Add("customerName", customerName);
 
             object data = clsMysql_Commands.GetListOfControlNaghshe_Entezar(mode, filters);
-            // An error text leaves the grid with its previous rows.
+            // An error text leaves the grid with its previous rows and the title with its previous
+            // count.
             if (data.GetType() == typeof(DataTable))
             {
                 DataTable dt = (DataTable)data;
@@ -139,6 +198,13 @@
                 }
                 dgv1.DataSource = dt;
                 dgv1.Refresh();
+
+                // The heading shows how many files matched and whether any filter was applied,
+                // judged from the same dictionary that was sent with the query.
+                string title = titleForMode() + " - " + dt.Rows.Count + " پرونده";
+                if (filters.Count > 0)
+                    title += " (فیلتر شده)";
+                labTitle.Text = title;
             }
         }
     }
